Rebuilding a stored report item into a container always brings it back under its stored names, and a caller that supplies the parent designer has no chance to rename it before it is sited and added. Pasting a copy beside its source therefore risks a name clash, or a late rename after layout handlers have already been told the old name. Let such callers optionally rename the item and its contents beforehand. Veto handlers should see the final name, and localization resources must still be matched by the stored names. Calls that ask for no renaming should keep the stored names.

The container route takes a parent container and a parent designer and nothing else. Between the type check and the siting there is no point at which a caller can touch the item. Elsewhere in the program, callers that rebuild through a designer host already pass a lambda that runs RenameRecursively on the item, so renaming during a rebuild is an established need. A caller that wants the container checks, the veto and the add has no equivalent and can only rename the returned item, by which time everything has happened under the old name.

A concrete case: an item stored as TextBox1 is rebuilt into a container that already holds a TextBox1. Under the present lines OnLayoutChanging is given item.Name, which is TextBox1, and the item is then sited under that name. What siting does with a duplicate still has to be checked, but it is probably either a conflict or a silent replacement name. With a rename action that sets TextBox2, the new lines report TextBox2 to the handler, and SiteReportComponent receives an item already called TextBox2. With no action, the handler still sees TextBox1 exactly as it does today.

The order matters most. The resource map is built from _resources and the item, probably by matching names, so it has to exist before any rename; otherwise the translations of TextBox1 would be looked up on an item now called TextBox2 and lost. The rename in turn has to come before OnLayoutChanging, because that call carries the name. So the map moves up, ahead of the layout event, and the rename follows it directly. ApplyLocalizationResources still receives the same map after siting.

I consider leaving the map where it is and renaming just before siting. That is a smaller move, and a vetoed item would never be renamed, but a handler would be asked about TextBox1 while TextBox2 is what arrives. Having a wrong name in the veto question is worse than renaming an item that is then destroyed. The cost is that the action can run for an item that never reaches the container, so I say so in the summary: the action should only touch the item it is given.

Moving the map also affects calls without a rename, in one narrow way: it is now built before handlers run rather than after. If a handler alters the item's names during the event, the map now reflects the stored names and not the handler's. That seems the better basis for resources captured along with the item, and for handlers that only inspect or veto I expect no difference. Whether any handler does alter the item still has to be checked.

For the signature I add a trailing optional parameter to the overload that takes a designer, so two-argument calls compile unchanged, including the one the shorter overload makes itself. I leave the shorter overload alone on purpose. Giving it an optional Action as its second parameter would make a call that passes a container and a literal null ambiguous, since null converts equally well to the action and to the designer interface. Its comment now points to the longer form for anyone who needs a rename.

An item the composite designer refuses in the type check before siting goes out through the trace and the null return before the map is built, so the action never sees it; a type whose check needs a designer is tested only after siting, when the action has already run. An exception from the action propagates before the item is sited, so nothing has been added to the container at that stage. I do not catch it, because going on under the old name would hide the failure.

Tests should pin the sequence: with an action that turns TextBox1 into TextBox2, the handler receives TextBox2, the returned item is TextBox2, and its localized values are those stored for TextBox1. A second case has the handler clear allowChange and expects null. A third has the designer refuse the type and expects the action not to run. A last one calls with two arguments and expects the handler and the result both to carry TextBox1.

@@ -5,6 +5,8 @@
  * Localization resources are mapped before siting and reapplied afterwards. The container
  * overloads also check that the parent designer accepts the item and its nested components, let
  * IARDesignerService veto the add, and then add the item to the container's ReportItems.
+ * A caller may pass a rename action, which runs before siting so that a copy can get fresh names.
+ * The localization resource map is always built first, while the item still has its stored names.
  */
 using DataDynamics.Globalization;
 using System;
@@ -125,7 +127,8 @@
 
 		/// <summary>
 		/// The parent designer comes from the host and may be null, in which case the designer
-		/// checks in the next overload are skipped.
+		/// checks in the next overload are skipped. The item keeps its stored names; callers that
+		/// need to rename it use the next overload.
 		/// </summary>
 		public ReportItem Deserialize(IRdlContainer parentContainer)
 		{
@@ -138,7 +141,18 @@
 			return Deserialize(parentContainer, parentDesigner);
 		}
 
-		public ReportItem Deserialize(IRdlContainer parentContainer, IReportItemCompositeDesigner parentDesigner)
+		/// <summary>
+		/// Rebuilds the item, sites it and adds it to the container. Returns null when the item
+		/// can't be rebuilt, is not accepted by the parent designer or is vetoed.
+		/// </summary>
+		/// <param name="parentContainer">The sited container that receives the item.</param>
+		/// <param name="parentDesigner">The designer asked to accept the item; null skips the check.</param>
+		/// <param name="renameAction">
+		/// Optional. Runs on the unsited item before the layout change is announced, so handlers
+		/// see the final name. The add can still be vetoed afterwards, so the action should change
+		/// nothing but the item it is given.
+		/// </param>
+		public ReportItem Deserialize(IRdlContainer parentContainer, IReportItemCompositeDesigner parentDesigner, Action<ReportItem> renameAction = null)
 		{
 			if (parentContainer == null)
 			{
@@ -166,11 +180,19 @@
 				Trace.TraceError("Composite designer can't accept '{0}'", _objectType);
 				return null;
 			}
+			// The map has to be built from the stored names, so it comes before the renaming.
+			var sourceItemsMap = Utils.GetItemsMapForLocalizationResources(_resources, item);
+			if (renameAction != null)
+			{
+				renameAction(item);
+			}
+
 			var designerService = host.GetService(typeof(IARDesignerService)) as IARDesignerService;
 
 			var allowChange = true;
 			if (designerService != null)
 			{
+				// The item is already renamed here, so handlers are given its final name.
 				// allowChange is passed by reference; if a handler clears it, the item is
 				// destroyed and null is returned.
 				designerService.OnLayoutChanging(LayoutChangeType.ControlAdd, SelectionType.Control, item.Name, item, null, string.Empty, string.Empty, ref allowChange);
@@ -181,7 +203,6 @@
 				return null;
 			}
 
-			var sourceItemsMap = Utils.GetItemsMapForLocalizationResources(_resources, item);
 			Utils.SiteReportComponent(host, item);
 
 			Utils.ApplyLocalizationResources(_resources, item, sourceItemsMap);
